Reading from the URL category and test result collections always gives back a plain object. Whether code asks for an element by index, asks for the last one, or walks the collection, it must write the cast itself, and a walk cannot be handed on as a typed sequence. Please let callers name the element type they expect, for all three ways of reading and on both collections. A wrong type should fail as a cast does now. The existing COM members, their order and their DispIds must stay untouched, and current callers must keep working unchanged.

Both collections hand their elements over as object. The comment on the indexer says it plainly: index and element cross as VARIANTs, and the returned element must be cast by the caller. Last is declared to return object too, and its comment says it behaves like the indexer's getter. Enumeration, as the header describes it, ends in a .NET IEnumerator, which is the non-generic one, so its Current is object as well. There are three reading paths and none of them carries a type.

For a single read this is only awkward: the cast wraps the whole expression and gets repeated at each call site. For a walk it is a real gap. A foreach with a declared element type does cast silently, but that only helps inside the loop. Code that wants to pass the elements to something taking IEnumerable of some type, or to run a query over them, has to write its own iterator first.

The obvious place for typed members would be the interfaces themselves, and that is the one place they cannot go. These are dual COM interfaces, and early-bound calls go through the vtable in declaration order. A member inserted into the list sends later calls to the wrong function, and one appended at the end describes a slot the host does not have. A generic method makes no sense across that boundary anyway. So I leave both interfaces alone and put the typed reads in a static class beside them, as extension methods. At the call site they still read like members.

The class is InwCollElements, with three operations: ItemAs for the indexer, LastAs for Last, and ItemsAs for the walk. Each has one overload for InwURLCategoriesColl and one for InwTestResultsColl. That is some duplication, but the two interfaces each declare their own members, and I do not want to rest on what a shared base may or may not offer. Going through dynamic would remove the duplicate bodies, but it would swap early-bound calls for late-bound ones just to save a few lines.

I constrain T to class. Interfaces and strings are what a caller would sensibly name here, and the constraint gives null a clear meaning: an element that arrives as null comes back as null. Without the constraint, naming int for such an element would end in a NullReferenceException from the unboxing, which is a poor way to learn that a slot is empty. A caller who expects boxed numbers can still ask for object, or use the members as today.

Take a collection where index 1 holds the string "A". Today coll[1] has static type object, so assigning it to a string variable does not compile without a cast. With the new method, coll.ItemAs<string>(1) returns "A" as a string. The index parameter stays object and is passed on untouched, so an int still reaches the host as a VARIANT holding an integer, and any other index the host accepts works too. I make no assumption about whether the host counts from 0 or 1.

Now take a collection that yields "A" and then the integer 5, and ask for ItemsAs<string>. The first step gives "A" and the second throws InvalidCastException, exactly as a foreach declaring string does now. I considered skipping elements of the wrong type, but that would hide a mistake in the caller's expectation, and the task wants a failing cast to stay a failing cast. For a COM object and an interface type, the cast is still a QueryInterface, so success depends on the object answering for that interface.

ItemsAs is an iterator, and that has a consequence worth stating in its comment. Nothing is asked of the host until the sequence is walked, and every walk requests a fresh enumerator. I write the foreach inside each overload for that reason. A shared helper taking an IEnumerator would be shorter, but a second walk over the same sequence would then start from an enumerator already used up.

Two comments need to keep up. The one on the indexer and the one on Last should point at the typed form, since that is where someone looks when wondering how to get a usable element. The header should also say that the file now holds more than interface declarations. I place the class ahead of the comment that begins "The four below", so that its count stays right. The only new import is System.Collections.Generic, for IEnumerable<T>.

A test can use a managed fake for each collection. It should pin that ItemAs passes the index through unchanged, that LastAs returns the same reference as Last, and that a null element comes back as null. It should also check that a mismatched element throws only when the walk reaches it, that no enumerator is requested before the first step, and that walking one sequence twice gives all elements both times. Both overloads need the same checks, because their bodies are separate and could drift apart.

@@ -4,12 +4,14 @@
  * ComImport and dual. A call goes either through the vtable, in member declaration order, or
  * through IDispatch by the DispId on the member. Values cross as VARIANTs (MarshalAs Struct), as
  * IUnknown pointers, or as plain ints and bools. Enumeration is bridged from the COM enumerator to
- * a .NET IEnumerator.
+ * a .NET IEnumerator. InwCollElements adds typed reads on top of the two collections; it is plain
+ * managed code and not part of any COM interface.
  */
 namespace TalvaRo
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -29,7 +31,8 @@
         /// <summary>
         /// DispId 0 marks the default member. Both the index and the element cross as VARIANTs, so
         /// an int index, for example, arrives at the host as a VARIANT holding an integer, and the
-        /// returned element must be cast by the caller.
+        /// returned element must be cast by the caller. InwCollElements.ItemAs reads and casts in
+        /// one call.
         /// </summary>
         [DispId(0)]
         object this[[In, MarshalAs(UnmanagedType.Struct)] object vIndex] { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
@@ -63,6 +66,7 @@
         void Add([In, MarshalAs(UnmanagedType.IUnknown)] object p_newVal);
         /// <summary>
         /// Last hands its element back as a VARIANT, like the indexer's getter.
+        /// InwCollElements.LastAs is the typed form.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000b)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -107,6 +111,57 @@
         object Last();
     }
 
+    /// <summary>
+    /// Typed reads for the two collections above. These are extension methods because a member
+    /// added to either interface would no longer match the host's vtable. An element that is not a
+    /// T throws InvalidCastException, as a cast in the caller would; a null element stays null.
+    /// </summary>
+    public static class InwCollElements
+    {
+        /// <summary>
+        /// Reads one element through the indexer. vIndex is passed to the host unchanged.
+        /// </summary>
+        public static T ItemAs<T>(this InwURLCategoriesColl coll, object vIndex) where T : class
+        {
+            return (T)coll[vIndex];
+        }
+
+        public static T ItemAs<T>(this InwTestResultsColl coll, object vIndex) where T : class
+        {
+            return (T)coll[vIndex];
+        }
+
+        public static T LastAs<T>(this InwURLCategoriesColl coll) where T : class
+        {
+            return (T)coll.Last();
+        }
+
+        public static T LastAs<T>(this InwTestResultsColl coll) where T : class
+        {
+            return (T)coll.Last();
+        }
+
+        /// <summary>
+        /// Walks the collection lazily: the host is asked for an enumerator when the walk starts,
+        /// and for a new one on every further walk.
+        /// </summary>
+        public static IEnumerable<T> ItemsAs<T>(this InwURLCategoriesColl coll) where T : class
+        {
+            foreach (T item in coll)
+            {
+                yield return item;
+            }
+        }
+
+        public static IEnumerable<T> ItemsAs<T>(this InwTestResultsColl coll) where T : class
+        {
+            foreach (T item in coll)
+            {
+                yield return item;
+            }
+        }
+    }
+
     // The four below are only parameter, return and property types in src/: no base or member of theirs is known.
     // Their IIDs are freshly generated: src/ does not give the host's (see README).
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("6AE5413E-FC7F-47AA-8105-07C4474354EF")]
